The 59G form shows two elements that are meant to be identical, but each is laid out by its own full set of control properties, and the two have drifted. In #1 the input selector sits one pixel lower than in #2, and its enable button inherits the group box's right-to-left setting while the one in #2 is left-to-right. Describe the element layout in one place so both match, following #2. Control names, captions, units, tab order and the other positions must stay, also on scaled displays. The visual designer may show the group boxes empty.

The form carries two protection elements with the same five controls each: a pickup edit, a delay edit, an enable button, an input selector and an output selector. Today every property of every control but one is written out twice, once for the controls ending in 1 and once for those ending in 2. Nothing ties the two copies together, so whether the elements look alike depends on someone repeating each adjustment by hand.

That has already failed in two spots. The input selector of the first element is placed at (316, 69), while the one in the second is at (316, 68). Both are 55 high and both sit beside an output selector at y 68, so the first element is the odd one: its input selector ends at 124 where its neighbour ends at 123. In the second element both end at 123.

The other difference is less obvious. Both group boxes are set to RightToLeft.Yes, and in this toolkit a control without its own setting takes its parent's. The second element's enable button sets RightToLeft.No, but the first never mentions the property, so it works as right-to-left. With a short centred caption the result probably looks the same, yet the two buttons are not in the same state, and nothing suggests that was intended.

I could correct those two values and stop. That is the smallest fix, but it leaves the cause alone: about thirty property assignments per element that have to agree by discipline. The next change of caption, unit or spacing would invite the same drift. Since the elements differ only in their number and their group box, I prefer to describe the layout once and run it for each.

So I introduce CreateElement, a private static method that takes the element number and the group box and hands back the five controls through out parameters. The control names are built from the number, so edit_Pickup1, enable2 and the rest come out exactly as they are now. The captions "Pickup:" and "Time Delay:", the units "V" and "Cycles", the sizes and the tab indexes each appear once.

I keep the protected fields and fill them through the out arguments instead of hiding the controls in a new element class. The fields are reachable from derived forms, and the binding code addresses them directly, as with edit_Delay2 when the last setpoint in the chain is bound. An element class would be tidier in isolation, but it would either break those names or duplicate them. The elsewhere-used parameterless constructor stays too, so new FormF59G() keeps working unchanged.

The next question is where to call it. Calling it from InitializeComponent would keep the sequence closest to the present one, but the visual designer interprets that method and does not cope with calls to a form's own helpers. I therefore call it from the constructor after InitializeComponent. The designer can then still open the form and edit its frame, with two empty group boxes. That is a real loss of convenience, and I accept it for a layout that can no longer diverge; the summary on the method says so.

Calling it after InitializeComponent brings a trap on scaled displays. A container does its automatic scaling when its suspended layout resumes, and InitializeComponent ends by resuming. The coordinates are written for 96 DPI and this form probably scales by DPI, so controls added after that point would keep their raw bounds inside group boxes that had already grown.

I avoid that by having the constructor suspend the form's layout before InitializeComponent and resume it only once both elements exist. Suspension is counted, so the inner resume merely lowers the count and scaling waits for the outer one. The outer call passes false, the same argument InitializeComponent passes for the form, so no extra layout pass is forced. The comment beside the calls explains this, because the outer pair looks redundant to anyone who does not know the reason.

Some ordering inside the method deserves care. At present all five controls are already in the group box when the enable button receives its Group. That setter belongs to another class, and it may well look at the contents of the box, so I keep the order: add the controls first, then assign Group. I also add them in the current sequence of delay, pickup, enable, inputs, outputs, which preserves their z-order. Each group box is suspended and resumed within the method, so the matching calls in InitializeComponent have nothing left to do and go.

For the text direction I do not repeat the same assignment five times. Once the controls are in the box, a loop sets RightToLeft.No on every one of them. The missing line in the first element is precisely the kind of omission such a loop rules out, and a control added to the element later is covered without anyone remembering it. The group boxes themselves stay right-to-left, so their captions remain where they are.

Taking concrete values, at 96 DPI the first input selector is at (316, 69) today and lands at (316, 68) afterwards, while the second is at (316, 68) both before and after. The first enable button reports RightToLeft.Yes today and RightToLeft.No afterwards. At 144 DPI the present one-pixel offset becomes about one and a half pixels, 103.5 against 102 before rounding; afterwards both selectors start from 68 and scale alike. The first pickup edit stays at (61, 19) with size 428 by 25.

One weak point of the new signature is that pickup and delay have the same type and stand next to each other, so swapping them in a call would compile. The setpoints are bound through those fields, so a swap would put the pickup value under the delay caption. With two calls side by side, both listing pickup before delay, the risk is small, but it is worth a direct check on the fields.

A test should construct the form and compare the two elements control by control: location, size, tab index, caption, unit and text direction must be equal, and each control's parent must be its own group box. It should pin the names with their number, check that edit_Pickup1 carries the caption "Pickup:" and edit_Delay1 "Time Delay:", and confirm that each enable button's Group is the right box. A run at 144 DPI should show the child controls scaled along with the group boxes, since that is the one thing the constructor could quietly get wrong.

@@ -32,7 +32,16 @@
 
 		public FormF59G()
 		{
+			// The form scales itself to the screen DPI when its layout resumes. The layout is held here
+			// until both elements are in place, otherwise they would keep their 96 DPI bounds.
+			SuspendLayout();
+
 			InitializeComponent();
+
+			CreateElement(1, groupBox1, out edit_Pickup1, out edit_Delay1, out enable1, out inputs1, out outputs1);
+			CreateElement(2, groupBox2, out edit_Pickup2, out edit_Delay2, out enable2, out inputs2, out outputs2);
+
+			ResumeLayout(false);
 		}
 
 		protected override void OnInitialize()
@@ -64,6 +73,68 @@
 			item = edit_Pickup2.BindingSetpoint(item.Next);
 
 			item = edit_Delay2.BindingSetpoint(item.Next);
+		}
+
+		/// <summary>
+		/// Creates the controls of one element inside its group box. Both elements take their layout,
+		/// captions and units from here, so the visual designer shows the group boxes empty.
+		/// </summary>
+		private static void CreateElement(int number, System.Windows.Forms.GroupBox group,
+			out BasicControls.EditControl pickup, out BasicControls.EditControl delay,
+			out BasicControls.ButtonEnable enable, out M3311A.Inputs inputs, out M3311A.Outputs outputs)
+		{
+			delay = new BasicControls.EditControl();
+			pickup = new BasicControls.EditControl();
+			enable = new BasicControls.ButtonEnable();
+			inputs = new M3311A.Inputs();
+			outputs = new M3311A.Outputs();
+
+			group.SuspendLayout();
+			group.Controls.Add(delay);
+			group.Controls.Add(pickup);
+			group.Controls.Add(enable);
+			group.Controls.Add(inputs);
+			group.Controls.Add(outputs);
+
+			// The group box is right-to-left, and its controls would inherit that.
+			foreach (System.Windows.Forms.Control control in group.Controls)
+			{
+				control.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			}
+
+			pickup.Caption = "Pickup:";
+			pickup.Location = new System.Drawing.Point(61, 19);
+			pickup.Name = "edit_Pickup" + number;
+			pickup.Size = new System.Drawing.Size(428, 25);
+			pickup.TabIndex = 0;
+			pickup.Unit = "V";
+
+			delay.Caption = "Time Delay:";
+			delay.Location = new System.Drawing.Point(72, 40);
+			delay.Name = "edit_Delay" + number;
+			delay.Size = new System.Drawing.Size(417, 24);
+			delay.TabIndex = 1;
+			delay.Unit = "Cycles";
+
+			enable.ForeColor = System.Drawing.Color.Navy;
+			enable.Group = group;
+			enable.Location = new System.Drawing.Point(587, 18);
+			enable.Name = "enable" + number;
+			enable.Size = new System.Drawing.Size(70, 26);
+			enable.TabIndex = 2;
+			enable.UseVisualStyleBackColor = true;
+
+			outputs.Location = new System.Drawing.Point(6, 68);
+			outputs.Name = "outputs" + number;
+			outputs.Size = new System.Drawing.Size(305, 55);
+			outputs.TabIndex = 3;
+
+			inputs.Location = new System.Drawing.Point(316, 68);
+			inputs.Name = "inputs" + number;
+			inputs.Size = new System.Drawing.Size(341, 55);
+			inputs.TabIndex = 4;
+
+			group.ResumeLayout(false);
 		}
 
 		private void _Save_Click(object sender, System.EventArgs e)
@@ -87,19 +158,7 @@
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
-			this.edit_Delay1 = new BasicControls.EditControl();
-			this.edit_Pickup1 = new BasicControls.EditControl();
-			this.enable1 = new BasicControls.ButtonEnable();
-			this.inputs1 = new M3311A.Inputs();
-			this.outputs1 = new M3311A.Outputs();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
-			this.edit_Delay2 = new BasicControls.EditControl();
-			this.edit_Pickup2 = new BasicControls.EditControl();
-			this.enable2 = new BasicControls.ButtonEnable();
-			this.inputs2 = new M3311A.Inputs();
-			this.outputs2 = new M3311A.Outputs();
-			this.groupBox1.SuspendLayout();
-			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// save
@@ -113,11 +172,6 @@
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.Add(this.edit_Delay1);
-			this.groupBox1.Controls.Add(this.edit_Pickup1);
-			this.groupBox1.Controls.Add(this.enable1);
-			this.groupBox1.Controls.Add(this.inputs1);
-			this.groupBox1.Controls.Add(this.outputs1);
 			this.groupBox1.Location = new System.Drawing.Point(8, 6);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -126,59 +180,8 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "#1";
 			// 
-			// edit_Delay1
-			// 
-			this.edit_Delay1.Caption = "Time Delay:";
-			this.edit_Delay1.Location = new System.Drawing.Point(72, 40);
-			this.edit_Delay1.Name = "edit_Delay1";
-			this.edit_Delay1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.edit_Delay1.Size = new System.Drawing.Size(417, 24);
-			this.edit_Delay1.TabIndex = 1;
-			this.edit_Delay1.Unit = "Cycles";
-			// 
-			// edit_Pickup1
-			// 
-			this.edit_Pickup1.Caption = "Pickup:";
-			this.edit_Pickup1.Location = new System.Drawing.Point(61, 19);
-			this.edit_Pickup1.Name = "edit_Pickup1";
-			this.edit_Pickup1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.edit_Pickup1.Size = new System.Drawing.Size(428, 25);
-			this.edit_Pickup1.TabIndex = 0;
-			this.edit_Pickup1.Unit = "V";
-			// 
-			// enable1
-			// 
-			this.enable1.ForeColor = System.Drawing.Color.Navy;
-			this.enable1.Group = this.groupBox1;
-			this.enable1.Location = new System.Drawing.Point(587, 18);
-			this.enable1.Name = "enable1";
-			this.enable1.Size = new System.Drawing.Size(70, 26);
-			this.enable1.TabIndex = 2;
-			this.enable1.UseVisualStyleBackColor = true;
-			// 
-			// inputs1
-			// 
-			this.inputs1.Location = new System.Drawing.Point(316, 69);
-			this.inputs1.Name = "inputs1";
-			this.inputs1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.inputs1.Size = new System.Drawing.Size(341, 55);
-			this.inputs1.TabIndex = 4;
-			// 
-			// outputs1
-			// 
-			this.outputs1.Location = new System.Drawing.Point(6, 68);
-			this.outputs1.Name = "outputs1";
-			this.outputs1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.outputs1.Size = new System.Drawing.Size(305, 55);
-			this.outputs1.TabIndex = 3;
-			// 
 			// groupBox2
 			// 
-			this.groupBox2.Controls.Add(this.edit_Delay2);
-			this.groupBox2.Controls.Add(this.edit_Pickup2);
-			this.groupBox2.Controls.Add(this.enable2);
-			this.groupBox2.Controls.Add(this.inputs2);
-			this.groupBox2.Controls.Add(this.outputs2);
 			this.groupBox2.Location = new System.Drawing.Point(8, 141);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -186,53 +189,6 @@
 			this.groupBox2.TabIndex = 13;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "#2";
-			// 
-			// edit_Delay2
-			// 
-			this.edit_Delay2.Caption = "Time Delay:";
-			this.edit_Delay2.Location = new System.Drawing.Point(72, 40);
-			this.edit_Delay2.Name = "edit_Delay2";
-			this.edit_Delay2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.edit_Delay2.Size = new System.Drawing.Size(417, 24);
-			this.edit_Delay2.TabIndex = 1;
-			this.edit_Delay2.Unit = "Cycles";
-			// 
-			// edit_Pickup2
-			// 
-			this.edit_Pickup2.Caption = "Pickup:";
-			this.edit_Pickup2.Location = new System.Drawing.Point(61, 19);
-			this.edit_Pickup2.Name = "edit_Pickup2";
-			this.edit_Pickup2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.edit_Pickup2.Size = new System.Drawing.Size(428, 25);
-			this.edit_Pickup2.TabIndex = 0;
-			this.edit_Pickup2.Unit = "V";
-			// 
-			// enable2
-			// 
-			this.enable2.ForeColor = System.Drawing.Color.Navy;
-			this.enable2.Group = this.groupBox2;
-			this.enable2.Location = new System.Drawing.Point(587, 18);
-			this.enable2.Name = "enable2";
-			this.enable2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.enable2.Size = new System.Drawing.Size(70, 26);
-			this.enable2.TabIndex = 2;
-			this.enable2.UseVisualStyleBackColor = true;
-			// 
-			// inputs2
-			// 
-			this.inputs2.Location = new System.Drawing.Point(316, 68);
-			this.inputs2.Name = "inputs2";
-			this.inputs2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.inputs2.Size = new System.Drawing.Size(341, 55);
-			this.inputs2.TabIndex = 4;
-			// 
-			// outputs2
-			// 
-			this.outputs2.Location = new System.Drawing.Point(6, 68);
-			this.outputs2.Name = "outputs2";
-			this.outputs2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.outputs2.Size = new System.Drawing.Size(305, 55);
-			this.outputs2.TabIndex = 3;
 			// 
 			// FormF59G
 			// 
@@ -248,8 +204,6 @@
 			this.Controls.SetChildIndex(this.groupBox1, 0);
 			this.Controls.SetChildIndex(this.save, 0);
 			this.Controls.SetChildIndex(this.groupBox2, 0);
-			this.groupBox1.ResumeLayout(false);
-			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
